The recipe panel counts each ingredient as one total: what the player carries plus what sits in nearby chests. It cannot tell a player who has everything in their pockets from one whose materials are spread over chests. That matters because crafting probably takes ingredients only from the player's own inventory, so "enough" can still mean a trip to the chests first. The counting should also keep the carried part separately. It should answer whether the player carries enough on their own, and how much of an ingredient still has to be fetched from chests. Existing totals and texts stay as they are.

Today every inventory feeds the same dictionary. `Refresh` clears `Counts`, calls `Add(p.GetInventory())` for the player and then `Add(c.GetInventory())` for each chest that passes the tombstone and privacy checks. `Add` sums `m_stack` per `m_shared.m_name` into `Counts`. Once the loop ends there is no way to know which part of a total was on the player. `Have`, `Enough` and `HaveText` all read that merged number, and the class comment says so openly: everything the player carries plus nearby chests.

That is the right number for "do I own enough of this nearby". It is not enough for a panel that wants to say "you can craft this right now". The panel combines `Stock.Enough(e) && Stock.StationNear` into a `can` flag. With three of five wood in a chest, that flag reads true even though the player probably still has to walk over and take the wood out. The gap is in this file, not in the panel. The panel can only ask for what the counting keeps, and the counting throws the split away.

I want a second, smaller tally next to `Counts` that holds only the player's own stacks. I call it `OnPlayer`, with the same ordinal comparer. On top of it I want three readers. `Carried(token)` mirrors `Have` but reads the player's part only. `EnoughCarried(r)` mirrors `Enough` with that part. `FromChests(r, i)` says how much of ingredient i still has to be taken from chests. The existing members keep their meaning exactly. `Have` still returns the merged sum, `Enough` still uses it, and `HaveText` still formats it, so every present caller compiles and shows the same values.

For filling the tally I considered two ways. One is a second pass over the player's inventory. The other is a flag on `Add` saying whether the inventory is the player's own. The second pass would read `GetAllItems` twice for no gain. So I give `Add` a `bool carried` argument. It always adds to `Counts`, and when the flag is set it also adds the same stack to `OnPlayer`. The player's call passes true and the chest call passes false. `Add` is private and only called from `Refresh`, so changing its signature touches no other file. A nice property follows directly: every stack that lands in `OnPlayer` also lands in `Counts`. For any token, `Carried` can therefore never exceed `Have`, and the difference is exactly what the chests hold.

I also considered two separate dictionaries, one for the player and one for chests, with `Have` as their sum. That would turn `Have` into two lookups on a hot path, since it is called per ingredient per frame through `HaveText` and `Enough`. It would also change the shape of the existing code for no visible benefit. Keeping `Counts` as the merged total and adding a carried subset leaves the existing readers untouched.

The sentinels and resets have to cover the new tally everywhere `Counts` is reset. `Forget` gets `OnPlayer.Clear()` on its reset line. `Refresh` clears it right after `Counts.Clear()`, before the early return when there is no local player. So in that case both tallies are empty, and the existing comment that the counts stay empty remains true for both. The catch block also clears `Counts`, because a half-finished scan must not look like a real one. It needs to clear `OnPlayer` too. Otherwise an exception thrown in the chest loop would leave a full carried tally next to an empty total, and that would break the subset property.

`FromChests` needs care at its bounds. Take the amount still missing after what the player carries: `ResAmounts[i] - Carried(token)`. If that is zero or less, nothing needs fetching and the answer is 0. Otherwise the answer is the smaller of the missing amount and what the chests hold, which is `Have(token) - Carried(token)`. The subset property keeps that never negative. Capping it means the result is a real count of items that can be taken, never more than exists. When chests cannot cover the gap, `Enough` is already false, and `FromChests` still reports what the chests can contribute.

Here are two worked examples with one ingredient needing 5. First, the player carries 2 and a chest holds 10. Today `Have` is 12 and `Enough` is true, and nothing more can be learned. With the new lines, `Have` is still 12 and `Enough` still true, but `Carried` is 2, `EnoughCarried` is false and `FromChests` is min(3, 10) = 3. Second, the player carries 1 and the chest holds 2. `Have` is 3 and `Enough` is false, as before. `Carried` is 1, `EnoughCarried` is false and `FromChests` is min(4, 2) = 2. If the player carries 6 instead, `FromChests` returns 0 and `EnoughCarried` is true.

`EnoughCarried` copies the rules of `Enough` on purpose. A null `ResTokens` means never enough, and an empty array means always enough, because the loop never runs. A recipe with no ingredients then counts as craftable from the pockets, which matches how `Enough` treats it. `Carried` copies `Have`'s null handling, so a null token gives 0 instead of throwing from `TryGetValue`.

`Version` needs no new bump. The carried tally is filled in the same rescan that already raises `Version`, and reset in the same `Forget` that raises it. A reader that watches `Version` for changed counts sees carried changes at the same moment. The per-entry caches behind `HaveText` hold only the merged count, so they need no change either.

The comments need mending so they stay true. The file header lists the readers that depend on `Refresh` having run. The three new readers share that dependency, so the list names them too, and the header says the carried part is kept apart. The class comment says what is counted, so it gains a line saying the player's part is also kept on its own. `Add` gets a short comment about which tally each inventory feeds.

A test should pin down the subset property. After a scan with both a player inventory and chests, `Carried(t) <= Have(t)` must hold for every token, and `Have(t) - Carried(t)` must equal the chest sum. It should cover the three `FromChests` regimes shown above: carried enough, chests fill the gap, and chests fall short. It should also check that `Forget` and the no-player path leave `Carried` at 0, and that an exception during the chest loop leaves both tallies empty. Finally, it should confirm that `Have`, `Enough` and `HaveText` return exactly what they return today for the same inventories.

@@ -1,7 +1,8 @@
 /*
  * Counts the ingredients of the recipe open in the panel and records whether its crafting station
- * is in reach. Refresh does the counting and must run before Have, Enough, StationNear or HaveText
- * are read, since those only look at what it left behind. It rescans only when the interval has
+ * is in reach, keeping what the player carries apart from what lies in nearby chests. Refresh does
+ * the counting and must run before Have, Carried, Enough, EnoughCarried, FromChests, StationNear or
+ * HaveText are read, since those only look at what it left behind. It rescans only when the interval has
  * passed or the selected recipe changes. Each rescan and each Forget raises Version, so readers
  * can tell that the counts changed. HaveText keeps its own per-recipe text caches on the entry.
  */
@@ -14,6 +15,7 @@
 {
     // Ingredient counts for the selected recipe only (one scan per 1.5 s, and only while a recipe is open):
     // everything the player carries plus nearby chests, matched by the item's m_shared.m_name.
+    // What the player carries is also kept on its own, so the panel can tell what must be fetched first.
     internal static class Stock
     {
         private const float Every = 1.5f;
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
+        /// Stack size per item name token in the player's own inventory only; always a part of Counts.
+        /// </summary>
+        private static readonly Dictionary<string, int> OnPlayer = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
         /// Reused buffer for the radius query, emptied after each scan.
         /// </summary>
         private static readonly List<Piece> Near = new List<Piece>(64);
@@ -40,10 +46,12 @@
         internal static void Forget()
         {
             // Resets both sentinels so the next Refresh counts at once.
-            Counts.Clear(); Near.Clear(); _countedAt = -10f; _countedStation = null; _countedRecipe = int.MinValue; Version++;
-        }
-
-        private static void Add(Inventory inv)
+            Counts.Clear(); OnPlayer.Clear(); Near.Clear(); _countedAt = -10f; _countedStation = null; _countedRecipe = int.MinValue; Version++;
+        }
+
+        // Every stack goes into Counts; the player's own stacks (carried true) also go into OnPlayer,
+        // so OnPlayer never holds more of a token than Counts.
+        private static void Add(Inventory inv, bool carried)
         {
             if (inv == null) return;
             List<ItemDrop.ItemData> items = inv.GetAllItems();
@@ -56,6 +64,11 @@
                 // add up.
                 int n; Counts.TryGetValue(item.m_shared.m_name, out n);
                 Counts[item.m_shared.m_name] = n + item.m_stack;
+                if (carried)
+                {
+                    int c; OnPlayer.TryGetValue(item.m_shared.m_name, out c);
+                    OnPlayer[item.m_shared.m_name] = c + item.m_stack;
+                }
             }
         }
 
@@ -73,6 +86,7 @@
                 _countedStation = recipe.Sub;
                 Version++;
                 Counts.Clear();
+                OnPlayer.Clear();
                 _stationNear = false;
                 Player p = Player.m_localPlayer;
                 // With no local player, the counts stay empty and the station counts as out of
@@ -80,7 +94,7 @@
                 if (p == null) return;
                 try
                 {
-                    Add(p.GetInventory());
+                    Add(p.GetInventory(), true);
                     float range = Cfg.ChestRange != null ? Cfg.ChestRange.Value : 0f;
                     if (range > 0f)
                     {
@@ -96,7 +110,7 @@
                             // private chest counts only for the player who built it.
                             if (c == null || piece.GetComponent<TombStone>() != null) continue;
                             if (c.m_privacy == Container.PrivacySetting.Private && piece.GetCreator() != me) continue;
-                            Add(c.GetInventory());
+                            Add(c.GetInventory(), false);
                         }
                         // Cleared again so the buffer holds no pieces between scans.
                         Near.Clear();
@@ -112,7 +126,7 @@
                     }
                     else _stationNear = true;
                 }
-                catch (Exception e) { Counts.Clear(); Plugin.Warn("Ingredient count: " + e.Message); }
+                catch (Exception e) { Counts.Clear(); OnPlayer.Clear(); Plugin.Warn("Ingredient count: " + e.Message); }
             }
         }
 
@@ -128,6 +142,34 @@
                 if (Have(r.ResTokens[i]) < r.ResAmounts[i]) return false;
             return true;
         }
+        /// <summary>
+        /// The part of Have that the player carries, nearby chests left out. A null or uncounted
+        /// token counts as 0, and the value never exceeds Have for the same token.
+        /// </summary>
+        internal static int Carried(string token) { int n; return token != null && OnPlayer.TryGetValue(token, out n) ? n : 0; }
+        /// <summary>
+        /// Like Enough, but counting only what the player carries; a null list is never enough and
+        /// an empty list always is.
+        /// </summary>
+        internal static bool EnoughCarried(Entry r)
+        {
+            if (r.ResTokens == null) return false;
+            for (int i = 0; i < r.ResTokens.Length; i++)
+                if (Carried(r.ResTokens[i]) < r.ResAmounts[i]) return false;
+            return true;
+        }
+        /// <summary>
+        /// How much of ingredient i still has to be taken from nearby chests: 0 when the player
+        /// already carries enough, and never more than the chests hold.
+        /// </summary>
+        internal static int FromChests(Entry r, int i)
+        {
+            string token = r.ResTokens[i];
+            int carried = Carried(token);
+            int missing = r.ResAmounts[i] - carried;
+            if (missing <= 0) return 0;
+            return Math.Min(missing, Have(token) - carried);
+        }
         internal static bool StationNear { get { return _stationNear; } }
         // The text is rebuilt only when the count or the language changes.
         internal static string HaveText(Entry r, int i)
